The ice meteor storm does not always deliver the storm it promises. When the scene holds no monsters, using the bonus fails outright: the first target is picked from an empty list and the call throws before any strike is scheduled. When every roll succeeds, the storm gets one more strike than its slot count, because the guaranteed first target is not counted against the slots. A storm should always hold exactly its computed number of strikes. An empty scene should get a full storm of untargeted strikes near the pointer, not an exception.

GreatMeteor first works out the storm size as a local nbOfThunder, the base of 6 plus one for every ten monsters found by FindObjectsOfType. It then always takes one random monster as a target. After that it makes nbOfThunder rolls of UnityEngine.Random.Range(0, 5). Each roll of 0 or 1 adds one more random target while monsters remain. The leftover count, nbOfThunder minus the number of targets, becomes untargeted strikes near "CubePointer". The list is shuffled and each strike is scheduled 0.5 seconds plus 0.8 seconds per position.

The first problem is the guaranteed pick. With no monsters, tempList.Count is 0. UnityEngine.Random.Range(0, 0) returns 0, so tempList[0] throws an ArgumentOutOfRangeException. No coroutine has been started at that point, so the whole storm is lost. The bonus is triggered from the spell book's switch on ShopManager.enumBonus.iceMeteorstorm. The exception probably ends whatever that caller was doing as well. The untargeted branch of the coroutine only needs "CubePointer", so a scene without monsters could still get a storm. The code just never reaches that point.

The second problem is the count. The first target is taken outside the loop, and the loop still makes nbOfThunder rolls. So the number of targets can reach nbOfThunder + 1. The existing comment even says the leftover value can go negative, in which case no untargeted strikes are added. At that point the storm has more strikes than slots. The "size" in the field comment and in the header then no longer equals the real number of strikes. The shadowing comment's example, 25 monsters giving 8 strikes, is only true as long as at most 7 of the 8 rolls succeed.

Two examples make this concrete. With 9 monsters, nbOfThunder is 6 + 9 / 10 = 6. If all six rolls come up 0 or 1, the code takes 1 + 6 = 7 targets, nbOfMeteor is -1, and the storm has 7 strikes where 6 were planned. The last one starts at 0.5 + 6 × 0.8 = 5.3 seconds instead of ending at 4.5. With 0 monsters, nbOfThunder is 6 and the call throws on the first pick. After the change, the 9-monster case stops taking targets at 6, nbOfMeteor is 0 and the storm has exactly 6 strikes. The 0-monster case takes no target and schedules 6 untargeted strikes.

I want both pick sites to follow the same rule: take a random remaining monster only if one is left and the targets do not already fill every slot. Instead of writing that condition twice, I move the pick into one small private helper. The guaranteed first pick and the rolled picks both call it. It takes the candidate list and the slot count. If the list is empty or monstersToKill.Count has reached the slot count, it returns without picking. Otherwise it does the same Range, Add and RemoveAt sequence the code does now. The local index in GreatMeteor then has no use left, so it goes away. The helper keeps its own.

One alternative is to start the roll loop at 1, so the first pick counts as one of the rolls. That also caps targets at nbOfThunder. But it makes one fewer roll per storm, which lowers the chance of extra targets and shifts the random sequence. Capping inside the pick keeps every roll in place, still made unconditionally, and changes the outcome only in the case that overflowed. Another alternative is to clamp nbOfMeteor to zero. That would only hide the overflow. The extra target would still be struck, and the count would still be one too high.

The roll condition in the loop becomes just r <= 1, followed by a call to the helper. The old check on tempList.Count moves into the helper together with the new slot check, so nothing a roll could do before is lost. Random.Range(0, 5) is still called once per iteration whether or not a monster is picked, as it is now. The draw that picks the monster index happens only when a pick really occurs. Before, that was also the only case in which it happened.

The guaranteed first target stays guaranteed whenever a monster exists. Since nbOfThunder is at least 6, the slot check can never block the first pick. The probability of each further target is still 2 in 5 per roll while monsters remain. The only new limit is that the sixth or later success stops once all slots hold targets. For scenes with few monsters, the monster count is the binding limit, exactly as before.

With the cap in place, nbOfMeteor can no longer be negative. The comment that explains the negative case becomes false, so I rewrite it to say that targets never exceed the slots and the storm always holds nbOfThunder strikes. The header comment and the field's summary also describe the storm size. I extend them to say that the computed number is the exact strike count, and that a scene without monsters gets only untargeted strikes. The shadowing comment's example of 8 strikes for 25 monsters is now always true, so it stays as it is.

Nothing about the coroutine changes. Targeted strikes still raise SwitchSourcilFromRayCast on the monster and spawn 20 units above the body. Untargeted strikes still spawn near "CubePointer" with the same offsets, and the timing formula is the same. The public surface stays as it is too: meteorstorm, monstersToKill, GreatMeteor, PlayMeteor and the nested Meteor class keep their names and signatures. The bonus scene still assigns meteorstorm the same way, and the spell book still calls GreatMeteor with no arguments.

One behaviour does change for callers. GreatMeteor no longer throws when no BBMonster is active. Instead it schedules nbOfThunder untargeted strikes, and monstersToKill is left empty. A scene with no "CubePointer" would still fail later inside the coroutine, as it does today for untargeted strikes. That is outside this fix and is not touched.

A test should pin down three cases. With no monsters, GreatMeteor must not throw, must leave monstersToKill empty and must start 6 strike coroutines. With many monsters and the random source forced to return 0 for every roll, monstersToKill.Count must equal nbOfThunder exactly, for example 16 with 100 monsters, and the total strike count must equal it as well. With fewer monsters than slots, for example 3, the targets must be capped at 3 and the rest filled with untargeted strikes, so the total is still 6.

@@ -1,8 +1,9 @@
 /*
  * Launches a meteor storm whose size grows with the number of monsters in the scene. GreatMeteor
  * picks random monster targets, pads the list with untargeted strikes near "CubePointer", shuffles
- * it and starts one delayed coroutine per strike. Each call schedules a complete new set of
- * strikes.
+ * it and starts one delayed coroutine per strike. Every storm has exactly as many strikes as it has
+ * slots: targets never outnumber the slots, and a scene without monsters gets only untargeted
+ * strikes. Each call schedules a complete new set of strikes.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     public GameObject meteorstorm;
 
     /// <summary>
-    /// Base number of strikes; GreatMeteor adds one for every ten monsters found.
+    /// Base number of strikes; GreatMeteor adds one for every ten monsters found. The result is the
+    /// exact number of strikes in one storm, targeted and untargeted together.
     /// </summary>
     private int nbOfThunder = 6;
 
@@ -24,33 +26,29 @@
 
     public void GreatMeteor()
     {
-        int index = 0;
-
         monstersToKill.Clear();
         List<BBMonster> tempList = FindObjectsOfType<BBMonster>().ToList();
         // This local shadows the field. For example, 25 monsters give 6 + 25 / 10 = 8 strikes and
         // 8 rolls.
         int nbOfThunder = this.nbOfThunder + tempList.Count / 10;
 
-        index = UnityEngine.Random.Range(0, tempList.Count);
-        monstersToKill.Add(tempList[index]);
-        tempList.RemoveAt(index);
+        // One target is always picked when the scene holds at least one monster; an empty scene
+        // gets no target here and only untargeted strikes below.
+        AddRandomTarget(tempList, nbOfThunder);
 
         for (int i = 0; i < nbOfThunder; i++)
         {
-            // After the one target always picked, each roll adds another with a chance of 2 in 5
-            // while monsters remain.
+            // After the first target, each roll adds another with a chance of 2 in 5 while monsters
+            // remain and the targets still fill fewer than nbOfThunder slots.
             int r = UnityEngine.Random.Range(0, 5);
-            if (r <= 1 && tempList.Count > 0)
+            if (r <= 1)
             {
-                index = UnityEngine.Random.Range(0, tempList.Count);
-                monstersToKill.Add(tempList[index]);
-                tempList.RemoveAt(index);
+                AddRandomTarget(tempList, nbOfThunder);
             }
         }
 
-        // Leftover slots become untargeted strikes. If targets outnumber the slots, the value is
-        // negative and none are added.
+        // Leftover slots become untargeted strikes. Targets never exceed the slots, so the value is
+        // never negative and the storm always holds nbOfThunder strikes.
         var nbOfMeteor = nbOfThunder - monstersToKill.Count;
         var meteors = new List<Meteor>();
 
@@ -70,6 +68,22 @@
             // Strikes begin after 0.5 seconds and follow every 0.8 seconds.
             PlayMeteor(meteors[i], .5f + i * .8f);
         }
+    }
+
+    /// <summary>
+    /// Moves one random monster from candidates to monstersToKill, unless no candidate is left or
+    /// the targets already fill every slot of the storm.
+    /// </summary>
+    private void AddRandomTarget(List<BBMonster> candidates, int slots)
+    {
+        if (candidates.Count == 0 || monstersToKill.Count >= slots)
+        {
+            return;
+        }
+
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        monstersToKill.Add(candidates[index]);
+        candidates.RemoveAt(index);
     }
 
     public void PlayMeteor(Meteor meteor, float timeToWait)
